ControlTouchModeManager lets its Target be replaced or cleared, but its touch state does not follow. A replacement control never receives the touch mode already in force, a control already on screen when assigned waits for its next visibility change before joining the shared touch mode, and setting TouchMode with no target throws. Please make the manager follow its target: bring a new control up to date without announcing a change that did not happen, hold changes made while there is no control, and stay out of the shared touch mode until there is one. Handlers should also be able to receive the control concerned.

ControlTouchModeManager sits between a control and the code that lays it out for touch. It hooks the target's HandleCreated, VisibleChanged and Disposed events, holds one flag for a change that arrived too early, and runs its handlers when the mode can be applied. That works for one control assigned once, before it is shown. Target is a settable property, though, and neither the mode nor the registration reacts to a new value there.

The cause is that everything the manager remembers concerns the manager, not the control it currently serves. Once the handlers run, needApplyTouchMode becomes false, and assigning another control only subscribes to that control's events. Nothing records that the newcomer has not been through the handlers. Its HandleCreated finds no pending work, and if its handle already exists there may be no such event at all.

Take a manager whose TouchMode is true and already applied to control A, and assign control B, which has a handle. Today B gets its subscriptions and nothing else, so the handlers do not run and B keeps its ordinary layout while TouchMode reads true. With the new behaviour the assignment marks the mode as pending because the handlers have run before, and outside design mode they run at once with true.

That second run must not raise TouchModeChanged. The mode was true before B arrived and is true afterwards, so a listener would hear about a change that never took place. At present ApplyTouchMode always raises the event after the handlers. I therefore separate two facts: that the handlers owe the target a run, and that listeners are owed a notification. Only a change of TouchMode sets the second, and bringing a replacement up to date sets just the first.

I considered delivering the mode to a new target only when it is true, since a fresh control probably starts in its ordinary layout. That fails when a control comes back. If A is laid out for touch, B takes over, the mode goes to false, and A is assigned again, A would stay in its touch layout. Remembering that the handlers have run at least once covers both directions, and a first target with nothing pending still gets no call, just as now.

The case with no target is worse than a missed update. TryApplyTouchMode reads Target.IsHandleCreated without allowing for a cleared Target, so turning TouchMode on after Target becomes null ends in a NullReferenceException. The new check treats no control and a control without a handle alike: the change stays pending. The next control receives true once it has a handle, and TouchModeChanged is raised then, because that change is real and still unannounced.

Registration needs the same attention. If the manager stays registered with the shared TouchModeManager after losing its control, that object probably goes on setting a mode nobody can show. So clearing the target takes the manager out and resets isAutoTouchModeInit, which lets the next control register on its own first appearance. Swapping one control directly for another leaves the registration alone, since it belongs to the manager and not to the control.

A control that is already on screen is the mirror image. InitAutoTouchMode is reached from VisibleChanged, so a control shown before it is assigned does not trigger it until its visibility changes again. Looking at Visible during assignment solves that, but Visible alone is too weak a test: Windows Forms reports true for an ordinary control that has no parent yet. I require a window handle as well. Both WSTabControl and WSSplitContainer pass themselves as target, probably while they are being constructed and before a handle exists, so they should keep registering when they are first shown.

Because assignment can now do real work, the order inside the constructors matters. They currently set Target first and the handler and m_AutoTouchMode afterwards. With a control already on screen, that would register a manager whose handler is still null and whose autoTouchMode argument has not been read. Setting Target last avoids both. A handler may then run before the constructor returns, but only for a control that already has its handle.

Within the assignment I register before delivering pending work. Registration may well set TouchMode straight away, which has to be checked in the shared manager. If that happens, the handlers run with the shared value and the pending flag is cleared, so the later step finds nothing to do. In the opposite order the new control could be laid out once for the old mode and again for the shared one.

Handlers also need to know whom they serve. The existing forms receive either the mode or nothing, which suits a control passing its own method, but a handler bound to A would keep laying out A after B takes over. A third form that receives the control and the mode fills that gap. The existing constructors keep their signatures, and a method group such as ApplyTouchMode that takes one bool or nothing does not convert to the two-argument delegate, so those calls should resolve as before.

Design mode keeps its present distinction. A pending mode is not applied when the handle is created in design mode, and I use that same condition when a control with a handle is assigned. A direct change of TouchMode on a control with a handle is still applied without a design-mode check, as TryApplyTouchMode does now. The control being replaced is not turned back to its ordinary layout, because the manager cannot tell what its owner wants next.

One risk is worth checking. Clearing the target now calls RemoveTouchModeComponent, and this can happen while a control is being disposed. If the shared manager is walking its components at that moment and a handler disposes one of them, the removal would touch the collection during the walk. Removing a manager that was never registered already happens today when autoTouchMode is false and the control is first shown, so that part is probably harmless.

Tests should pin the swap with TouchMode true, expecting one handler call with true and no TouchModeChanged, and the return to A after the mode goes to false, expecting a call with false. They should set TouchMode without a target and expect one call and one event when a control with a handle arrives. They should also check that a visible control with a handle registers on assignment, that an unparented one without a handle does not, and that a first target with nothing pending triggers no handler.

@@ -1,12 +1,13 @@
 /*
  * TabCloseButtonInfo records one tab's close-button rectangle and whether the mouse is over it,
  * and ControlTouchModeManager passes touch-mode changes to a target control through callbacks. The
- * manager hooks the target's HandleCreated, VisibleChanged and Disposed events. The first time the
- * target becomes visible, the manager registers with or is removed from the shared
- * TouchModeManager, depending on AutoTouchMode. Setting TouchMode runs the handlers and raises
- * TouchModeChanged at once if the target has a handle, and otherwise defers this until
- * HandleCreated. When the target is disposed, the manager detaches and raises its own Disposed
- * event.
+ * manager hooks the target's HandleCreated, VisibleChanged and Disposed events. The first time a
+ * target is found visible, the manager registers with or is removed from the shared
+ * TouchModeManager, depending on AutoTouchMode; clearing the target removes it again. Setting
+ * TouchMode runs the handlers and raises TouchModeChanged at once if the target has a handle, and
+ * otherwise defers this until there is one. A replacement target is given the current mode without
+ * TouchModeChanged being raised. When the target is disposed, the manager detaches and raises its
+ * own Disposed event.
  */
 using System;
 using System.ComponentModel;
@@ -42,31 +43,54 @@
     {
         private Control m_Target;
         /// <summary>
-        /// Set when TouchMode changed before the target had a window handle; Target_HandleCreated
-        /// reads it so the change is applied once the handle exists.
+        /// Set while the handlers still have to run for the current target, either because
+        /// TouchMode changed before there was a window handle or because the target was replaced.
         /// </summary>
         private bool needApplyTouchMode;
+        /// <summary>
+        /// Set only by a real change of TouchMode, so that bringing a replacement target up to
+        /// date does not raise TouchModeChanged.
+        /// </summary>
+        private bool needRaiseTouchModeChanged;
+        /// <summary>
+        /// True once the handlers have run; from then on any newly assigned target may be in a
+        /// different mode and has to be given the current one.
+        /// </summary>
+        private bool isTouchModeApplied;
         private bool m_TouchMode;
 
         public Action<bool> TouchModeHandler;
         public Action TouchModeNoArgsHandler;
-
-        /// <summary>
-        /// Each constructor sets only one of the two handlers, and ApplyTouchMode calls whichever
-        /// is non-null; assigning Target here already subscribes to the target's events.
+        /// <summary>
+        /// Receives the current target as well as the mode, for handlers that serve whichever
+        /// control is assigned.
+        /// </summary>
+        public Action<Control, bool> TouchModeTargetHandler;
+
+        /// <summary>
+        /// Each constructor sets only one of the three handlers, and ApplyTouchMode calls whichever
+        /// is non-null; Target is assigned last because that may already register the manager and
+        /// run the handler.
         /// </summary>
         public ControlTouchModeManager(Control target, Action<bool> handler, bool autoTouchMode = true)
         {
-            Target = target;
             TouchModeHandler = handler;
             m_AutoTouchMode = autoTouchMode;
+            Target = target;
         }
 
         public ControlTouchModeManager(Control target, Action handler, bool autoTouchMode = true)
         {
-            Target = target;
             TouchModeNoArgsHandler = handler;
             m_AutoTouchMode = autoTouchMode;
+            Target = target;
+        }
+
+        public ControlTouchModeManager(Control target, Action<Control, bool> handler, bool autoTouchMode = true)
+        {
+            TouchModeTargetHandler = handler;
+            m_AutoTouchMode = autoTouchMode;
+            Target = target;
         }
 
         [DefaultValue(null)]
@@ -95,7 +119,33 @@
                     Target.VisibleChanged += Target_VisibleChanged;
                     Target.Disposed += Target_Disposed;
                 }
-            }
+                SyncTarget();
+            }
+        }
+
+        /// <summary>
+        /// Brings registration and touch mode in line with the target that was just assigned.
+        /// </summary>
+        private void SyncTarget()
+        {
+            if (Target == null)
+            {
+                // The next target registers again when it is first found visible.
+                isAutoTouchModeInit = false;
+                ApplyAutoTouchMode();
+                return;
+            }
+            if (isTouchModeApplied)
+            {
+                needApplyTouchMode = true;
+            }
+            // Visible is also true for a control without a parent, so the handle is required too.
+            // Registering first lets a mode set by the shared manager replace the pending one.
+            if (IsTargetHandleCreated && Target.Visible)
+            {
+                InitAutoTouchMode();
+            }
+            ApplyPendingTouchMode();
         }
 
         /// <summary>
@@ -109,8 +159,8 @@
         }
 
         /// <summary>
-        /// Only a change to visible matters, and InitAutoTouchMode acts just once, so later
-        /// visibility toggles do nothing here.
+        /// Only a change to visible matters, and InitAutoTouchMode acts just once until the target
+        /// is cleared, so later visibility toggles do nothing here.
         /// </summary>
         void Target_VisibleChanged(object sender, EventArgs e)
         {
@@ -123,11 +173,7 @@
 
         void Target_HandleCreated(object sender, EventArgs e)
         {
-            // In design mode a pending change is not applied when the handle is created.
-            if (!IsDesignMode && needApplyTouchMode)
-            {
-                TryApplyTouchMode();
-            }
+            ApplyPendingTouchMode();
         }
 
         protected bool IsDesignMode
@@ -145,19 +191,38 @@
         }
 
         /// <summary>
-        /// Example: setting TouchMode to true before the target's handle exists only sets
-        /// needApplyTouchMode; when HandleCreated later fires outside design mode, the handlers
-        /// then run with true.
+        /// Example: setting TouchMode to true without a target, or before the target's handle
+        /// exists, only marks the change as pending; once there is a handle outside design mode,
+        /// the handlers then run with true.
         /// </summary>
         private void TryApplyTouchMode()
         {
-            if (!Target.IsHandleCreated)
-            {
-                needApplyTouchMode = true;
-                return;
-            }
-            needApplyTouchMode = false;
-            ApplyTouchMode();
+            needApplyTouchMode = true;
+            needRaiseTouchModeChanged = true;
+            if (IsTargetHandleCreated)
+            {
+                ApplyTouchMode();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers if the current target is still owed a run; in design mode pending
+        /// work is left alone.
+        /// </summary>
+        private void ApplyPendingTouchMode()
+        {
+            if (needApplyTouchMode && IsTargetHandleCreated && !IsDesignMode)
+            {
+                ApplyTouchMode();
+            }
+        }
+
+        private bool IsTargetHandleCreated
+        {
+            get
+            {
+                return Target != null && Target.IsHandleCreated;
+            }
         }
 
         [DefaultValue(false)]
@@ -193,11 +258,15 @@
         }
 
         /// <summary>
-        /// The bool handler receives the current TouchMode and the parameterless one receives
-        /// nothing; both run if both are set, and TouchModeChanged is raised after them.
+        /// Runs every handler that is set, each with the arguments it takes. TouchModeChanged is
+        /// raised after them, but only if TouchMode changed since the last run.
         /// </summary>
         private void ApplyTouchMode()
         {
+            bool raiseChanged = needRaiseTouchModeChanged;
+            needApplyTouchMode = false;
+            needRaiseTouchModeChanged = false;
+            isTouchModeApplied = true;
             if (TouchModeHandler != null)
             {
                 TouchModeHandler(TouchMode);
@@ -206,7 +275,14 @@
             {
                 TouchModeNoArgsHandler();
             }
-            RaiseTouchModeChanged();
+            if (TouchModeTargetHandler != null)
+            {
+                TouchModeTargetHandler(Target, TouchMode);
+            }
+            if (raiseChanged)
+            {
+                RaiseTouchModeChanged();
+            }
         }
 
         private bool m_AutoTouchMode = true;
@@ -219,8 +295,8 @@
             }
             set
             {
-                // Changing this after construction registers or removes the manager immediately,
-                // without waiting for the target to become visible.
+                // Changing this while there is a target registers or removes the manager
+                // immediately, without waiting for the target to become visible.
                 if (m_AutoTouchMode == value) return;
                 m_AutoTouchMode = value;
                 ApplyAutoTouchMode();
@@ -228,8 +304,8 @@
         }
 
         /// <summary>
-        /// Keeps InitAutoTouchMode to a single run, so only the first VisibleChanged to visible
-        /// triggers registration.
+        /// Keeps InitAutoTouchMode to a single run, so only the first time a target is found
+        /// visible triggers registration; SyncTarget resets it when the target is cleared.
         /// </summary>
         private bool isAutoTouchModeInit;
         private void InitAutoTouchMode()
@@ -241,9 +317,9 @@
 
         private void ApplyAutoTouchMode()
         {
-            // Calls register when AutoTouchMode is true and remove when it is false, both on the
-            // object returned by DefaultObject<TouchModeManager>.Default.
-            if (AutoTouchMode)
+            // Calls register when there is a target and AutoTouchMode is true, and remove
+            // otherwise, both on the object returned by DefaultObject<TouchModeManager>.Default.
+            if (Target != null && AutoTouchMode)
             {
                 DefaultObject<TouchModeManager>.Default.RegisterTouchModeComponent(this);
             }
